When the list area shows a relation object with many linked objects, the few objects created in this session sit among all the others and are hard to pick out. Add a bindable `ShowOnlyNewObjects` option to the list area's view model, off by default, that limits the grid to this session's objects and can be switched back at any time. Columns should follow the rows that are shown. Linked objects deleted while hidden must not come back later. Switching the option may drop the current selection if there are linked objects, and listeners must hear about it.

The grid is built from two lists: the objects recorded in this session and the objects linked to the current relation object. `GetIncludedObjects` returns their union, with this session's objects first, and there is no way to ask for less than that. For a relation object with hundreds of links, somebody entering three new objects has to hunt for them among rows that have nothing to do with the work at hand. The information needed to separate the two groups is already there, because they live in separate lists. Only the choice is missing.

The natural place for the choice is `GetIncludedObjects` itself. The header comment says that rows and columns are both rebuilt from the union, so narrowing that one result narrows both together. With `_newlyCreatedObjects` holding object 101 and `_relatedObjects` holding 201 and 202, the method gives 101, 201, 202 today. With the option off it gives exactly the same, since the `Union` path is untouched. With the option on it gives 101 alone.

The alternative is to filter at the grid, by hiding rows in the existing source. I don't want that. The header says the last group of columns is the subclass attributes shared by every included object, so a hidden object with another subclass would still hold columns back, and the user would see columns missing for a reason that is not on screen. Feeding the shorter list into the same rebuild avoids that mismatch. Emptying `_relatedObjects` while the option is on is worse still, because switching back would then mean collecting the links again.

The option is a plain read/write property, `ShowOnlyNewObjects`, with a backing field that starts as false. It raises its own change notification through a `ShowOnlyNewObjectsProperty` name, in line with the other static names beside `StatusProperty`. The dialog's view model already holds the list area model as a public property, so a toggle in the view can bind to it without further plumbing here. The control and its translated label belong to the view and are separate work.

When the value changes there are two cases. If no linked objects are held, both settings describe the same rows, so the setter stops after its notification and leaves grid and selection alone. This also covers a view model whose row source has not been created yet: an option set early simply waits for the first build. If linked objects are held, the grid has to be rebuilt through `RepopulateListArea`.

A rebuild makes new rows, so the entries in `SelectedRows` would point at rows that are no longer in the grid. I could try to find the same object again and reselect it, but that needs a way from an object to its new proxy, and nothing in these lines offers one. Clearing the selection is honest and simple. I raise `SelectedObjectProperty` explicitly after clearing, and only when something was selected, so that the dialog does not keep working on an object the list no longer marks. The dialog listens for that name and reads `SelectedObject` when it arrives. How it treats unsaved input at that moment still has to be checked.

`AddOrUpdateObject` needs no new logic. It puts the object into `_newlyCreatedObjects` before it looks at the grid, so whatever is passed in counts as this session's work and is included under either setting. Suppose the option is on, nothing has been created yet and 201 and 202 are hidden: the grid is empty, so adding 101 goes through the full rebuild and yields one row. If 201 itself is then passed in after being changed, it is recorded too and belongs to the narrowed list from then on. That seems right to me, since it was touched in this session.

The comment above that empty check does need mending, though. It says an empty list area has no columns yet. With the option on, the area can be empty after a rebuild and still carry the four fixed columns, while the class attributes are the part that is missing. The conclusion stays the same, a full rebuild, but the stated reason has to fit both situations.

Removal is where the option would cause real harm if I left it alone. `RemoveListAreaRow` stops at `if (!flag)`, and the comment there says the lists and columns stay as they are when no listed id was on screen. That is sound as long as everything in the lists is on screen. Once linked objects can be hidden, it isn't. Take 201 hidden and then deleted: no row matches, `flag` is false, the method returns, and 201 stays in `_relatedObjects`. Switching the option off would bring a deleted object back into the grid.

So the early return now also asks whether any listed id belongs to a linked object. For the hidden 201, `flag` is false but the `Any` check is true, so the method carries on and updates the lists. For an unrelated id such as 999, both are false and it returns as before. With the option off, a linked object should always have a row, so the added check should not alter any result there. I keep `flag` rather than replace it, because this session's objects are always shown and are already caught by it.

Two limits are worth knowing. The option stays as set when the relation changes, so a new relation may open on an empty grid until something is created; I prefer that to a setting that resets itself. `IsInList` probably keeps answering for the rows that are shown, so it may say no for a hidden linked object, and the dialog's use of it should be looked at when the toggle is bound.

Tests should pin down the default first: with the option untouched, one new object and two linked ones give three rows. Switching on leaves one row, empties `SelectedRows` and raises the selection notification once; switching off restores three. With no linked objects, switching keeps the selection. The most valuable case is a linked object deleted while hidden, which must still be absent after switching back. A last one adds an object to an empty narrowed grid and expects its class attribute columns to appear.

@@ -2,7 +2,8 @@
  * Keeps a grid of objects of one selected class up to date. The grid shows objects created in this
  * session, plus the objects linked to one relation object through one relation rule.
  * `TrySetNewRelation`, `SelectedClass` and `AddOrUpdateObject` change the two object lists, and
- * `RepopulateListArea` rebuilds rows and columns from their union. Columns are four fixed ones,
+ * `RepopulateListArea` rebuilds rows and columns from their union, or from this session's objects
+ * alone while `ShowOnlyNewObjects` is set. Columns are four fixed ones,
  * then visible class attributes, then subclass attributes shared by every included object.
  * Database delete events and the "change related object" dialog both end in `RemoveListAreaRow`,
  * which drops rows and recomputes columns and the status text.
@@ -77,6 +78,12 @@
         /// </summary>
         private DynamicDataGridSource<Row> _rows;
 
+        /// <summary>
+        /// Backing field of `ShowOnlyNewObjects`; while true, `_relatedObjects` is still maintained
+        /// but left out of the grid.
+        /// </summary>
+        private bool _showOnlyNewObjects;
+
         public event CallScrollIntoViewHandler OnCallScrollIntoView;
 
         /// <summary>
@@ -88,6 +95,8 @@
         public static string SelectedObjectProperty => "SelectedObject";
 
         public static string StatusProperty => "Status";
+
+        public static string ShowOnlyNewObjectsProperty => "ShowOnlyNewObjects";
 
         public CreateObjectListAreaViewModel(SessionBase dbSession)
         {
@@ -225,6 +234,36 @@
 
         public ObservableRangeCollection<DynamicProxy> SelectedRows { get; }
 
+        /// <summary>
+        /// Limits the grid to the objects passed to `AddOrUpdateObject`, hiding those that are only
+        /// linked to `RelationObject`. Off by default, and kept when the relation changes.
+        /// Switching it while linked objects are held rebuilds the grid and clears the selection.
+        /// </summary>
+        public bool ShowOnlyNewObjects
+        {
+            get
+            {
+                return _showOnlyNewObjects;
+            }
+            set
+            {
+                if (_showOnlyNewObjects == value) return;
+                _showOnlyNewObjects = value;
+                OnPropertyChanged(ShowOnlyNewObjectsProperty);
+                // Without linked objects both settings show the same rows, so the grid and its
+                // selection are kept. This includes the time before the first rebuild.
+                if (_relatedObjects.Count == 0) return;
+                // The rebuild replaces every row, so the selected proxies would be stale
+                // afterwards. Listeners are told only if something was selected.
+                if (SelectedRows.Any())
+                {
+                    SelectedRows.Clear();
+                    OnPropertyChanged(SelectedObjectProperty);
+                }
+                RepopulateListArea();
+            }
+        }
+
         public bool IsInList(IObject obj)
         {
             // The count check comes first so a never-populated `_rows` is not dereferenced.
@@ -243,8 +282,8 @@
             {
                 _newlyCreatedObjects.Add(obj);
             }
-            // An empty list area has no columns yet, so a full rebuild derives them from this
-            // object.
+            // An empty list area has no class attribute columns, at most the fixed ones, so a full
+            // rebuild derives them from this object.
             if (NumListAreaObjects == 0)
             {
                 RepopulateListArea();
@@ -306,10 +345,17 @@
         }
 
         /// <summary>
-        /// Gets the union of both the newly created and related object list.
+        /// Gets the objects the grid shows: the union of both the newly created and related object
+        /// list, or only the newly created ones while `ShowOnlyNewObjects` is set.
         /// </summary>
         private IList<IObject> GetIncludedObjects()
         {
+            // Rows and columns both derive from this result, so hidden objects do not hold back
+            // shared subclass columns either.
+            if (_showOnlyNewObjects)
+            {
+                return _newlyCreatedObjects.ToList();
+            }
             // `Union` removes duplicates using `IObject`'s default equality, keeping newly created
             // objects first.
             return _newlyCreatedObjects.Union(_relatedObjects).ToList();
@@ -412,8 +458,10 @@
                 TrySetNewRelation(new List<IObject>(), RelationSelection, RelationObjectOrigin);
                 return;
             }
-            // If no listed id was on screen, the lists and columns stay as they are.
-            if (!flag)
+            // The lists and columns stay as they are only if no listed id was on screen and none
+            // belongs to a linked object, which `ShowOnlyNewObjects` may be hiding. A hidden object
+            // has to leave the list too, or it would reappear once the option is switched off.
+            if (!flag && !_relatedObjects.Any((IObject o) => objectIdsToRemove.Contains(o.ObjectId)))
             {
                 return;
             }
